What a unit shows for an effect does not reliably match how long that effect lasts. If the same effect runs as both a buff and a debuff, the first to expire takes away the visual and the material or stun state for both. A visual that arrives after its effect has ended, or after the unit has died, stays on the unit. Re-applying an effect before its visual arrives spawns a second one that nobody cleans up. Each showing should request its visual once, last until the effect is gone from both sides or the unit dies, and be switched off exactly once. Durations, damage and healing must not change.

The tick logic and the display logic disagree about what counts as one effect. Values are kept per dictionary, so Frozen can sit in `ActiveBuffs` and in `ActiveDebuffs` with two separate durations. The display side has only one slot per `BuffEffect`: one instance in `m_ActiveBuffEffectVisuals` and one special state on the unit. Nothing connects the two entries to the one thing the player sees.

The clearest symptom is at expiry. `RefreshBuffStates` collects the expired keys of the dictionary it was given and hands all of them to `RemoveBuffVisuals`, which destroys the stored visual and calls `SetBuffSpecialActive(effect, false)`. It never looks at the other dictionary. Take Frozen as a buff that runs out while a Frozen debuff has 3 seconds left. Today the visual is destroyed and the special state goes off on that tick, and the unit looks unaffected for the remaining 3 seconds while the debuff entry is still there. What I want is for the buff entry to go quietly and the display to end when the debuff does.

The second problem is the callback. `CreateBuffEffectVisual` asks `TryPlayEffectSetting` for a prefab and the instance comes back through `OnVisualCreated`. That method checks whether an instance is already stored for the effect, but not whether the effect is still running. Suppose Poison is applied, expires, and its instance arrives afterwards. At expiry there is nothing in the dictionary to destroy; on arrival the instance is stored, and it stays until Poison happens to be applied and ended once more.

The third one comes from the same gap between request and arrival. The early return in `CreateBuffEffectVisual` only triggers once an instance has been stored, so applying an effect twice in quick succession sends two requests. The first arrival is stored. The second hits the `ContainsKey` return in `OnVisualCreated` and is dropped without being destroyed, so nothing in this class holds a reference to it any more.

Death adds a variation. `Cleanup` clears the visuals of every key in both dictionaries but deliberately leaves the dictionaries alone. A key that is in both is therefore switched off twice, and if the entries keep ticking down they are switched off again at expiry. GEUnit also calls `Cleanup` itself besides the kill event, so a repeated run is a realistic case. Any one-off reaction to switching a state off, such as an end sound, would then repeat.

All of these have one cause: there is no object standing for "this effect is currently being shown". I introduce one, a small private class `BuffPresentation`, held per effect in `m_presentations`. It knows whether a visual has been requested, whether it has ended, and which instances belong to it. `BeginPresentation` creates it or picks up the running one, and `EndPresentations` closes it.

A smaller alternative would be to have `OnVisualCreated` check whether the effect is still in either dictionary. That fails after death, because `Cleanup` leaves the entries in place and the dead unit would still count as affected. It also fails when an effect ends and is applied again before the first instance arrives, since the late instance then looks legitimate. Letting the callback capture the presentation object itself avoids both: the question becomes whether the showing that asked for this instance has ended, and the object answers it directly.

That capture also makes `m_lastAppliedVisual` unnecessary. It exists to recover the effect if the callback arrives with `BuffEffect.None`, but the lambda always passes the effect it was created for, so the recovery only matters when that effect is None itself. With several requests open it could even name the wrong effect. I drop the field, the fallback and its error message together, because the new callback no longer needs to know the effect at all.

Here is the late Poison case again under the new lines. Applying it creates a presentation and marks it as requested. Expiry sets `HasEnded` and takes it out of `m_presentations`. When the instance arrives, `OnVisualCreated` sees `HasEnded` and destroys it straight away. If Poison was applied again in between, that is a new presentation with its own request, so the old instance goes and the new one is kept. For two quick applications without an expiry, the second finds `IsVisualRequested` already true and sends nothing.

The instances are a list rather than a single field. I have not checked whether `TryPlayEffectSetting` can call back more than once for one setting, and if it does, every instance should be kept and destroyed with its showing instead of the extras being lost. The flag is set before the call, in case the callback runs synchronously. The cost is that a request that never gets an answer is not repeated until the effect ends and is shown again, whereas today a re-application would ask once more. I accept that. If no `VisualEffectPlayer` is found, the method returns before setting the flag, so that case can still be retried.

For the overlap, `RefreshBuffStates` works out which dictionary is the other one and ends only those presentations whose effect is missing there. In the Frozen example the buff expires, the debuff dictionary still contains the key, and nothing is switched off; 3 seconds later the debuff expires, the key is in neither place, and the presentation ends. The delicate case is both expiring in the same tick, which `RemoveBuff` causes by zeroing both, and the tutorial sequence calls it for Stunned. The first pass holds back because the other entry still exists, then removes its own; the second pass finds nothing on the other side and ends the showing. So it goes off on that tick, once.

I keep the order in which presentations end before the entries are removed, because code behind the special states might look at the dictionaries. For the same reason the two branches in `ApplyBuffEffects` stay separate: a new effect is stored before it is shown, a repeated one is shown before its values are replaced. The special state is still switched on at every application, so a repeated stun probably restarts its animation as before. The Bless modifiers are stats rather than display and keep their present handling.

`Cleanup` now ends whatever is in `m_presentations` instead of gathering keys from both dictionaries. A second run, or an expiry after death, finds no presentation and does nothing. If an effect is applied to the unit afterwards, it gets a fresh one. `Cleanup` also sets `m_buffCoroutine` to null without stopping the coroutine. That looks worth its own examination, but it concerns how timers run and not what is shown, so I leave it alone.

Tests should pin down four things: an effect in both dictionaries stays shown until the later expiry, and is switched off once when both end in one tick; an instance delivered after expiry or after `Cleanup` is destroyed; two applications before the first arrival make one request; and calling `Cleanup` twice switches each state off once. A BolsterShield case is useful too, since it must still go through `SpecialRemoveCoroutine` with its 0.5 second delay while every other visual is destroyed at once.

@@ -4,8 +4,10 @@
  * switches on its material or stun state, and can ask the VisualEffectPlayer for a visual that
  * comes back by callback. The first add starts a coroutine on the unit that ticks every 0.1s,
  * counts durations down, applies damage or healing each time a whole second is crossed, and drops
- * expired effects along with their visuals. Removal only zeroes Duration and Value, so the next
- * tick does the actual removal; the coroutine ends when both dictionaries are empty.
+ * expired effects. Removal only zeroes Duration and Value, so the next tick does the actual
+ * removal; the coroutine ends when both dictionaries are empty. What the player sees of an effect
+ * is kept as one presentation, which lasts until the effect is in neither dictionary or the unit
+ * is killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     protected SimpleBalancing m_balancing;
     private GEUnit m_unit;
     private Coroutine m_buffCoroutine;
-    private Dictionary<BuffEffect, GameObject> m_ActiveBuffEffectVisuals = new Dictionary<BuffEffect, GameObject>();
+    private Dictionary<BuffEffect, BuffPresentation> m_presentations = new Dictionary<BuffEffect, BuffPresentation>();
     private VisualEffectPlayer m_vfxPlayer;
-    private BuffEffect m_lastAppliedVisual;
+
+    /// <summary>
+    /// One uninterrupted showing of an effect on the unit. An effect that ends and is applied again
+    /// gets a new object, so a late visual can be matched to the showing that asked for it.
+    /// </summary>
+    private class BuffPresentation
+    {
+        public bool IsVisualRequested;
+        public bool HasEnded;
+        public List<GameObject> Visuals = new List<GameObject>();
+    }
 
     public BuffManagement(GEUnit unit)
     {
@@ -97,14 +109,12 @@
     }
 
     /// <summary>
-    /// Runs when the unit is killed: hides visuals and turns off special states for every active
-    /// effect, but leaves the dictionaries themselves as they are.
+    /// Runs when the unit is killed: ends every running presentation, but leaves the dictionaries
+    /// themselves as they are. A second run, or an entry expiring later, finds nothing left to end.
     /// </summary>
     public void Cleanup()
     {
-        List<BuffEffect> effects = new List<BuffEffect>(m_unit.Stats.ActiveBuffs.Keys);
-        effects.AddRange(m_unit.Stats.ActiveDebuffs.Keys);
-        RemoveBuffVisuals(effects);
+        EndPresentations(new List<BuffEffect>(m_presentations.Keys));
         m_buffCoroutine = null;
     }
 
@@ -132,19 +142,11 @@
             if (!container.ContainsKey(effect))
             {
                 container.Add(effect, effectValues);
-                SetBuffSpecialActive(effect, true);
-                if (showVisuals)
-                {
-                    CreateBuffEffectVisual(effect);
-                }
+                BeginPresentation(effect, showVisuals);
             }
             else
             { //If an effect with the same type is applied again, repeat/update all values
-                SetBuffSpecialActive(effect, true);
-                if (showVisuals)
-                {
-                    CreateBuffEffectVisual(effect);
-                }
+                BeginPresentation(effect, showVisuals);
                 container[effect] = effectValues;
             }
         }
@@ -168,12 +170,31 @@
     }
 
     /// <summary>
-    /// Requests at most one visual per effect; the instance arrives later through OnVisualCreated,
-    /// and the prefab name is built from the effect's name.
-    /// </summary>
-    private void CreateBuffEffectVisual(BuffEffect buffEffect)
-    {
-        if (m_ActiveBuffEffectVisuals.ContainsKey(buffEffect))
+    /// Switches on the effect's special state and, if wanted, its visual. An effect that is applied
+    /// again while it is still shown continues its running presentation.
+    /// </summary>
+    private void BeginPresentation(BuffEffect buffEffect, bool showVisuals)
+    {
+        BuffPresentation presentation;
+        if (!m_presentations.TryGetValue(buffEffect, out presentation))
+        {
+            presentation = new BuffPresentation();
+            m_presentations.Add(buffEffect, presentation);
+        }
+        SetBuffSpecialActive(buffEffect, true);
+        if (showVisuals)
+        {
+            CreateBuffEffectVisual(buffEffect, presentation);
+        }
+    }
+
+    /// <summary>
+    /// Requests the visual once per presentation; the instance arrives later through
+    /// OnVisualCreated, and the prefab name is built from the effect's name.
+    /// </summary>
+    private void CreateBuffEffectVisual(BuffEffect buffEffect, BuffPresentation presentation)
+    {
+        if (presentation.IsVisualRequested)
         {
             return;
         }
@@ -190,35 +211,26 @@
                 return;
             }
         }
-        // Recorded so OnVisualCreated can still find the effect if the callback arrives with
-        // BuffEffect.None.
-        m_lastAppliedVisual = buffEffect;
+        // Marked before the request, so it also holds if the callback runs immediately.
+        presentation.IsVisualRequested = true;
 
         string prefabName = "Vfx_Debuff_" + buffEffect.ToString();
-        m_vfxPlayer.TryPlayEffectSetting(m_unit.gameObject, prefabName, VFXTrigger.Start, 0, (effect) => OnVisualCreated(effect, buffEffect));
-    }
-
-    /// <summary>
-    /// Stores the spawned instance under its effect so RemoveBuffVisuals can destroy it later, then
-    /// clears the pending marker.
-    /// </summary>
-    private void OnVisualCreated(GameObject effectInstance, BuffEffect BuffEffectToApply = BuffEffect.None)
-    {
-        if (m_ActiveBuffEffectVisuals.ContainsKey(BuffEffectToApply))
-        {
+        m_vfxPlayer.TryPlayEffectSetting(m_unit.gameObject, prefabName, VFXTrigger.Start, 0, (effect) => OnVisualCreated(effect, presentation));
+    }
+
+    /// <summary>
+    /// Keeps the spawned instance with the presentation that asked for it, so both end together. An
+    /// instance that arrives after that presentation has ended is destroyed at once, even if the
+    /// effect is shown again by now, because the newer presentation makes its own request.
+    /// </summary>
+    private void OnVisualCreated(GameObject effectInstance, BuffPresentation presentation)
+    {
+        if (presentation.HasEnded)
+        {
+            GameObject.Destroy(effectInstance);
             return;
         }
-        if (BuffEffectToApply == BuffEffect.None)
-        {
-            BuffEffectToApply = m_lastAppliedVisual;
-        }
-        if (BuffEffectToApply == BuffEffect.None)
-        {
-            Debug.LogError(this.GetType() + ": Some timing went wrong while creating buff visual!");
-            return;
-        }
-        m_ActiveBuffEffectVisuals.Add(BuffEffectToApply, effectInstance);
-        m_lastAppliedVisual = BuffEffect.None;
+        presentation.Visuals.Add(effectInstance);
     }
 
     private IEnumerator BuffManagementCoroutine()
@@ -271,9 +283,13 @@
                 expiredBuffs.Add(effect);
             }
         }
-        // Visuals and special states are cleared before the entries are removed; this also covers
-        // effects that never had a visual.
-        RemoveBuffVisuals(expiredBuffs);
+        // An effect that still has an entry in the other dictionary stays visible until that entry
+        // expires too. If both expire in the same tick, the refresh of the second dictionary ends
+        // the presentation, because the first entry is already gone by then.
+        Dictionary<BuffEffect, BuffValues> otherContainer = buffContainer == unit.Stats.ActiveBuffs ? unit.Stats.ActiveDebuffs : unit.Stats.ActiveBuffs;
+        // Presentations end before the entries are removed; this also covers effects that never had
+        // a visual.
+        EndPresentations(expiredBuffs.FindAll(expired => !otherContainer.ContainsKey(expired)));
         foreach (BuffEffect expiredEffect in expiredBuffs)
         {
             // Bless is the only effect here whose stat modifiers are removed, by the key "Bless",
@@ -351,12 +367,23 @@
         }
     }
 
-    private void RemoveBuffVisuals(List<BuffEffect> effects)
+    /// <summary>
+    /// Removes the visuals of the given effects and switches off their special states. Effects
+    /// without a running presentation are skipped, so each presentation is switched off only once.
+    /// </summary>
+    private void EndPresentations(List<BuffEffect> effects)
     {
         foreach (BuffEffect effect in effects)
         {
-            GameObject visual;
-            if (m_ActiveBuffEffectVisuals.TryGetValue(effect, out visual))
+            BuffPresentation presentation;
+            if (!m_presentations.TryGetValue(effect, out presentation))
+            {
+                continue;
+            }
+            // A visual that is still on its way checks HasEnded when it arrives.
+            presentation.HasEnded = true;
+            m_presentations.Remove(effect);
+            foreach (GameObject visual in presentation.Visuals)
             {
                 // BolsterShield is first told to hide and destroyed 0.5s later; every other visual
                 // is destroyed at once.
@@ -368,7 +395,6 @@
                 {
                     GameObject.Destroy(visual);
                 }
-                m_ActiveBuffEffectVisuals.Remove(effect);
             }
             SetBuffSpecialActive(effect, false);
         }
